The process tests decide whether a killed process is gone by pausing a fixed 200 milliseconds and then looking once in /proc. On a busy machine the process can take longer to disappear, so the test fails even though the kill worked. Instead, each check should wait up to a clear limit for the process to end, and still fail if it never does. The tree-killing check also only covers a direct child. It should also cover a process two levels down, since ending the whole tree is the point of that helper.

Two tests check that a killed process is really gone. Run_EndsTheProcessTreeAfterItsLimit lets the one-second limit end a shell that waits on a background sleep 60. KillTree_EndsAProcessAndItsChild calls KillTree on a shell with the same kind of child. Both then call Thread.Sleep(200) and make a single IsRunning check on the child's id. IsRunning treats a process as alive while /proc/<id>/stat exists and its state is not Z. A killed sleep whose parent shell is also gone has to be reparented and reaped before its entry disappears. How long that takes depends on load, so 200 milliseconds is a guess. If the guess is short, the assertion fails with no real bug.

I want a helper that polls IsRunning until the process ends or a time limit passes, and returns whether it ended. The assertion becomes Assert.True(HasEnded(id, 5000)). A process that ends quickly passes at the next 50-millisecond check, so the test is not slower. A process that never ends still fails, after five seconds instead of 200 milliseconds. That keeps the check as strict in what it proves. It only stops depending on timing. A Stopwatch from System.Diagnostics, which is already imported, measures the elapsed time, and Thread.Sleep(50) spaces the checks.

Raising the fixed pause would be simpler, but a bigger constant is still a guess, and it makes every run pay the full wait. Using Process.GetProcessById and HasExited would bring in .NET's own view of processes this test never started. It would also not treat a zombie as ended the way IsRunning does. Polling the existing IsRunning keeps the same meaning of "running" that the file already uses.

IsRunning has a small race. It checks File.Exists and then calls ReadAllText, and the process can vanish in between. With one check this rarely matters. A polling loop makes many checks, so the helper catches IOException around the call and treats that as ended. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a /proc entry that disappears mid-read is counted as ended rather than failing the test.

An example shows the difference. Say the killed sleep's /proc entry goes away 300 milliseconds after KillTree returns. Today the test sleeps 200 milliseconds, finds a non-zombie entry, and Assert.False(IsRunning(childId)) fails. With polling, the checks at about 0, 50, … 250 milliseconds see it running, and the next one sees it gone, so HasEnded returns true at about 300 milliseconds. If the kill really failed, the loop gives up once more than 5000 milliseconds have passed and the assertion fails as before.

The second gap is depth. The only KillTree case has one background child. An implementation that kills the process and its direct children, but not their children, would pass. I want a test where the outer shell starts a second shell in the background and echoes its id, and that inner shell starts sleep 60 and echoes the sleep's id. The inner script sits in single quotes inside the double-quoted sh -c argument that StartShell builds, so $! is expanded by the inner shell and not the outer one. Both shells write to the same redirected output, so the two ids may arrive in either order. The test reads two lines, kills the tree, requires the outer shell to exit within 5000 milliseconds, and requires both ids to end, so their order does not matter.

Reading both lines before calling KillTree also ensures that both descendants exist when the tree is walked. Otherwise the kill could run before the inner shell has started its sleep.

The comment in the limit test that explains the short sleep becomes false and needs to say the test waits for the child to end. The fixed sleeps stay where they still make sense. In the delete test, Thread.Sleep(200) only gives a program time to start before it is looked up, and that is not part of this change. No helper under test changes, and no existing assertion is loosened. Each one still demands that the process be gone, and now only the waiting is bounded differently.

@@ -40,6 +40,32 @@
 			return File.Exists("/proc/" + processId + "/stat") && !File.ReadAllText("/proc/" + processId + "/stat").Contains(") Z ");
 		}
 
+		/// <summary>
+		/// Waits until the process is no longer running or the time runs out, checking every 50
+		/// milliseconds, and tells whether it ended. A fixed pause can run out before a killed
+		/// process has gone on a busy machine; an entry that vanishes while being read counts as
+		/// ended.
+		/// </summary>
+		static bool HasEnded(int processId, int milliseconds)
+		{
+			var watch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					if (!IsRunning(processId))
+						return true;
+				}
+				catch (IOException)
+				{
+					return true;
+				}
+				if (watch.ElapsedMilliseconds > milliseconds)
+					return false;
+				Thread.Sleep(50);
+			}
+		}
+
 		static Process StartShell(string script)
 		{
 			// The script is wrapped in double quotes for sh -c, and standard output is redirected
@@ -90,9 +116,8 @@
 
 			Assert.Equal(ProcessErrorType.InactiveProcessTerminated, run.ErrorType);
 			Assert.Null(run.ReturnCode);
-			// The short sleep gives the killed child time to go away before /proc is checked.
-			Thread.Sleep(200);
-			Assert.False(IsRunning(int.Parse(File.ReadAllText(childFile).Trim())));
+			// The killed child may take a moment to leave /proc, so wait up to five seconds for it.
+			Assert.True(HasEnded(int.Parse(File.ReadAllText(childFile).Trim()), 5000));
 		}
 
 		[Fact]
@@ -105,8 +130,24 @@
 				// printed on its first line.
 				shell.KillTree();
 				Assert.True(shell.WaitForExit(5000));
-				Thread.Sleep(200);
-				Assert.False(IsRunning(childId));
+				Assert.True(HasEnded(childId, 5000));
+			}
+		}
+
+		[Fact]
+		public void KillTree_EndsGrandchildrenToo()
+		{
+			// The outer shell starts a second shell in the background and prints its id; that
+			// shell starts sleep 60 and prints the sleep's id. Both write to the same output, so
+			// the two lines may come in either order, and both processes must end.
+			using (var shell = StartShell("/bin/sh -c 'sleep 60 & echo $!; wait' & echo $!; wait"))
+			{
+				var firstId = int.Parse(shell.StandardOutput.ReadLine());
+				var secondId = int.Parse(shell.StandardOutput.ReadLine());
+				shell.KillTree();
+				Assert.True(shell.WaitForExit(5000));
+				Assert.True(HasEnded(firstId, 5000));
+				Assert.True(HasEnded(secondId, 5000));
 			}
 		}
 
